Rendering a hashmap property does more work than it needs to. Every entry costs a second dictionary lookup, each line goes through format-string parsing, and the lines are gathered in a growing list and then copied into an array. The output must stay exactly the same.

In `HashmapPropertyTemplate.Render`, the loop walks `mValues.Keys` and then indexes `mValues[key]` to get each value. That hashes every key a second time. Each entry line is built with `string.Format`, which parses its format string on every call. The lines go into a `List<string>` that grows as it fills, and at the end `buf.ToArray()` copies everything into `mBuf`. Generators such as the sort-key filter form probably fill these maps with one entry per field, so this cost grows with the schema.

The line count is known before anything is built: one opening line, one line per entry, one closing line, so `mValues.Count + 2`. `ArrayListPropertyTemplate.Render` already sizes its array this way. I will do the same here. I will enumerate the dictionary itself as `KeyValuePair<string, string>`, so each value comes with its key and needs no second lookup. Each line becomes a plain concatenation with a conditional trailing comma, which matches the array-list template. The filter pass then runs over the array in place, and the array is assigned straight to `mBuf` without the extra copy. `KeyValuePair` lives in `System.Collections.Generic`, which the file already imports.

The output must not change. Enumerating the dictionary yields pairs in the same order as enumerating its `Keys`, so entry order stays the same. Concatenating a null string gives the same empty text that `string.Format` gives for a null argument. The counter `i` still runs from 1 to `mValues.Count`. The entry line goes to `buf[i]`, and only the entry where `i == mValues.Count` omits the comma. The closing line sits at `mValues.Count + 1`. With an empty map, the array has two slots, holding "... = array(" and ");", as before. The early return on `mHasRendered` is untouched. A test should compare rendered output for an empty map, a one-entry map, and a map with several entries, with and without a filter.

For example, with entries 'a' => 1 and 'b' => 2, both the old and new code produce "... = array(", "    'a' => 1,", "    'b' => 2" and ");". The new code makes one allocation for the lines, does no second hash lookups, and does no format parsing.

@@ -155,32 +155,29 @@
 
 			mHasRendered = true;
 
-			List<string> buf = new List<string>();
+			// One opening line, one line per entry and a closing line, sized up front.
+			string[] buf = new string[mValues.Count + 2];
 
-			buf.Add(SourceTemplateUtils.AccessLevelToString(mAccessLevel) 
-				+ " /*** " + mType + " ***/ $" + Name + " = array(");
+			buf[0] = SourceTemplateUtils.AccessLevelToString(mAccessLevel) 
+				+ " /*** " + mType + " ***/ $" + Name + " = array(";
 
 			int i = 0;
-			// Entries follow the dictionary's enumeration order. The counter leaves the trailing
-			// comma off the last entry only.
-			foreach(string key in mValues.Keys){
+			// Entries follow the dictionary's enumeration order; each pair carries its value, so no
+			// second lookup per key is needed. The counter leaves the trailing comma off the last entry only.
+			foreach(KeyValuePair<string, string> entry in mValues){
 				i++;
-				if(i == mValues.Count){
-					buf.Add(string.Format("    {0} => {1}", key, mValues[key]));
-				}else{
-					buf.Add(string.Format("    {0} => {1},", key, mValues[key]));
-				}
+				buf[i] = "    " + entry.Key + " => " + entry.Value + (i == mValues.Count ? "" : ",");
 			}
 
-			buf.Add(");");
+			buf[mValues.Count + 1] = ");";
 
 			if(filter != null){
-				for(int j = 0; j < buf.Count; j++){
+				for(int j = 0; j < buf.Length; j++){
 					buf[j] = filter.Invoke(buf[j]);
 				}
 			}
 
-			mBuf = buf.ToArray();
+			mBuf = buf;
 		}
 
 		public override string[] GetResult(){
